When a document keeps its content but gets a new visual name or is moved to another folder, the delta treats it like a changed file. It goes into the download list, and the whole file is fetched again even though the local copy is intact. For large manuals this wastes time and bandwidth. Callers should be able to ask the delta to report such files as moves, old file paired with new file, so a sync can move the local copy instead of downloading it. The behaviour of existing callers must not change unless they opt in.

Today `CreateNew` judges each new file against the old file with the same `DocumentFileID`. It counts a local copy as good only when four things hold: the `Revision` matches, the `VisualFileName()` matches, `MetaDocumentObj.FolderRef` matches, and the size on disk at the old path equals `FileSize`. All four sit in one `&&` chain. A failure of any of them sends the file to `DownloadList`. The chain cannot tell a changed file from a renamed one. A file whose revision and size still match but whose name or folder differs gets the same treatment as a file with new content.

Take an example. The old file has id 7, revision 3, name "A.pdf", folder 10, and 500 bytes on disk. The new file has id 7, revision 3, name "B.pdf", folder 10, and `FileSize` 500. Today the name comparison fails, `goodCopy` is false, and id 7 is downloaded. The bytes already on disk are exactly what the server would send. A second case: the new file has revision 4 and the rest the same. It also goes to `DownloadList`, and this time that is right.

I want the delta to split these apart. Files whose content is intact but whose place changed should go to a separate list of moves. Each entry keeps the old file, whose path says where the copy is now, and the new file, whose path says where it must go. A pair type is the natural fit. Two parallel lists or a dictionary keyed by id would make the caller re-join the data. I add a small `DocumentFileMove` class next to `EntryDelta` with `OldFile` and `NewFile`, and a `MoveList` of those on the delta.

The sync manager consumes `DownloadList` and knows nothing about moves yet. If such files silently left `DownloadList`, renamed files would simply never appear at their new path. So the behaviour must be opt-in. I add an optional `moveRenamed` parameter to `CreateNew`, defaulting to false. The three existing call sites pass two arguments and keep compiling. With the default, `MoveList` stays empty and `DownloadList` holds the same files in the same order as now. That keeps the existing expectations on `Revised`, `Short` and `Missing` valid.

Inside the loop I name the parts of the old chain, `sameRevision` and `samePlace`, and rebuild `goodCopy` from them. The result equals the old expression. The size check still runs only after the cheap comparisons pass. The order of comparisons shifts slightly, because the name and folder are now compared before the revision result is used. These are plain comparisons of values the old chain read anyway. When `moveRenamed` is set, the copy is not good, the revision matches but the place does not, and the size on disk at the old path equals `FileSize`, the file becomes a move and the loop continues without touching `DownloadList`. In the example with the flag on, id 7 lands in `MoveList` as the pair ("A.pdf", "B.pdf") and not in `DownloadList`. The revision-4 case still downloads, with or without the flag.

Edge cases. A file with no old counterpart can never be a move, because there is nothing to move from, so the `oldFile == null` branch is untouched. A file that changed both revision and name must download, and the `sameRevision` guard ensures that. A file whose old copy is short or missing on disk fails the size check and downloads rather than moving a broken copy. A folder rename alone leaves `FolderRef` equal, so it is still handled only by `ChangeFolders`, as before. One subtlety for the future caller: the move source is the old file's path under the old model. If its old folder also appears in `ChangeFolders`, the move probably has to happen before the folder rename, or the source path has to be resolved after it. I note this in the doc comments rather than decide it here.

The doc comments need updating. `DownloadList` now excludes moved files when moves are allowed. The `CreateNew` summary should describe the parameter and say when a file counts as a move. `DeleteList` and `ChangeFolders` do not change.

A test should pin down four things. With the default, a renamed same-revision file is still in `DownloadList` and `MoveList` is empty. With `moveRenamed` true, the same file appears once in `MoveList` with the right old and new objects and is absent from `DownloadList`. A renamed file with a new revision downloads either way. A renamed file whose local size differs downloads either way.

@@ -22,9 +22,16 @@
         public List<DocumentFile> DeleteList { get; set; } = new List<DocumentFile>();
 
         /// <summary>
-        /// New files that have no good local copy.
+        /// New files that have no good local copy and, when moves are allowed, cannot be moved into place.
         /// </summary>
         public List<DocumentFile> DownloadList { get; set; } = new List<DocumentFile>();
+
+        /// <summary>
+        /// Files whose local copy is intact but whose VisualFileName or folder changed.
+        /// Only filled when CreateNew is asked to allow moves; the old file's path is relative
+        /// to the old model, so it must be resolved before the folders in ChangeFolders are renamed.
+        /// </summary>
+        public List<DocumentFileMove> MoveList { get; set; } = new List<DocumentFileMove>();
 
         public bool IndexDownloaded { get; set; }
 
@@ -32,8 +39,10 @@
         /// oldEntry is null on a first sync. A local copy is good when the old file with the same
         /// id has the same Revision, VisualFileName and folder and its size on disk, at the old
         /// path, equals FileSize; with no old file, when the size at the new path equals FileSize.
+        /// When moveRenamed is true, an old file with the same Revision and a matching size on disk
+        /// but another VisualFileName or folder goes to MoveList instead of DownloadList.
         /// </summary>
-        public static async Task<EntryDelta> CreateNew(SyncModels oldEntry, SyncModels newEntry)
+        public static async Task<EntryDelta> CreateNew(SyncModels oldEntry, SyncModels newEntry, bool moveRenamed = false)
         {
             var delta = new EntryDelta { NewModel = newEntry };
             var oldFiles = oldEntry?.Files ?? new List<DocumentFile>();
@@ -62,10 +71,19 @@
                 }
                 else
                 {
-                    goodCopy = oldFile.Revision == newFile.Revision
-                        && oldFile.VisualFileName() == newFile.VisualFileName()
-                        && oldFile.MetaDocumentObj.FolderRef == newFile.MetaDocumentObj.FolderRef
+                    var sameRevision = oldFile.Revision == newFile.Revision;
+                    var samePlace = oldFile.VisualFileName() == newFile.VisualFileName()
+                        && oldFile.MetaDocumentObj.FolderRef == newFile.MetaDocumentObj.FolderRef;
+                    goodCopy = sameRevision
+                        && samePlace
                         && await LocalStorage.GetFileSize(oldFile) == newFile.FileSize;
+
+                    if (!goodCopy && moveRenamed && sameRevision && !samePlace
+                        && await LocalStorage.GetFileSize(oldFile) == newFile.FileSize)
+                    {
+                        delta.MoveList.Add(new DocumentFileMove { OldFile = oldFile, NewFile = newFile });
+                        continue;
+                    }
                 }
 
                 if (!goodCopy)
@@ -77,4 +95,20 @@
             return delta;
         }
     }
+
+    /// <summary>
+    /// A file whose local copy is still good but must be moved to match its new name or folder.
+    /// </summary>
+    public class DocumentFileMove
+    {
+        /// <summary>
+        /// The old file, whose path gives where the local copy is now.
+        /// </summary>
+        public DocumentFile OldFile { get; set; }
+
+        /// <summary>
+        /// The new file, whose path gives where the local copy must go.
+        /// </summary>
+        public DocumentFile NewFile { get; set; }
+    }
 }
